When the lamp does not answer a read, the failure value -1 is treated as a real lamp value. Clients are told that position, active level or level position is -1, and later level commands are decided on those numbers. Only values actually read should be published and remembered. Values that could not be read should be fetched once the lamp answers again during monitoring. Level switches, and level position commands during monitoring, should be refused while the level data they depend on is unknown. Position commands should still go out. A status read at initialization or start-up should count as the last known status.

The weak spot is the start check, CheckStartConditions. It passes the result of ReadPosition straight to UpdatePosition, announces the result of ReadLevel through OnFluorescenceLampLevelChanged and stores it in m_ActualLevel, then does the same for both level positions. The read methods report a failure as -1, and nothing in that sequence looks for it. A single lost reply therefore becomes a lamp value that every client hears about and that stays in the fields.

ProcessStatusByte has the same habit in its settled section. After the motor stops, or when the settled state is forced, it reads the level, publishes it and stores it without a check. It also clears m_CheckActiveLevel before the read, so nothing afterwards remembers that the level is still open.

The stored values are not just for display. While monitoring, SetLevelCmd compares the wanted level with m_ActualLevel and takes the two entries of m_LevelPositions as curFpos and curSpos. Whether these two differ is how the method decides that the motor will run. If both are -1 they compare as equal, so the method takes the path for a switch without motion.

Take a switch to level 2 without monitoring, where the level reads as 1 and both level position reads fail. Under the present lines curFpos and curSpos are both -1, the comparison says no movement, and once the command is sent the else branch announces level 2 immediately. The real positions may well be 100 and 180, in which case the lamp is still moving when clients are told it is done. Under the new lines the method returns false before anything is sent.

I considered assuming movement when a position is unknown. That would mark the component busy and wait for a settled state, and if the two positions are in fact equal, that state never arrives. Refusing is the only answer that claims nothing false, and the caller already has to handle false. I apply the same rule to the level read in that branch, since it belongs to the same group of reads the switch relies on.

Simply skipping a failed value is not enough either. Then m_ActualLevel keeps an older number with no sign that it is stale, and a comparison against it could reject a legitimate command. So I record which values are missing, in a small flags enum with one bit each for the position, the active level and the two level positions. A failed read sets the bit, and a value that is really obtained clears it.

Announcing a level and storing it happens in several places today, always event first and field second. I put each pair in one method, PublishActiveLevel and PublishLevelPosition, which keep that order and also clear the matching bit. The message handler, the two commands and the start check all go through them, so a level position arriving in a bus message also ends its missing state. With successful reads the sequence of events in the start check stays as it is, including the second level announcement from the forced settled pass.

Missing values then need a moment to be fetched. A status message from the lamp is the natural one, because it shows the lamp is talking again. After processing it, the handler queues a refresh on the thread pool if monitoring is active and something is missing. I do not read inside the handler itself, since several reads in a row would hold up message delivery. The settled path already reads the level there, and I leave that alone. A flag ensures that only one refresh is queued at a time, so a run of status messages against a half-dead bus cannot pile up work.

There is one trap in the refresh. While the motor runs, m_CheckActiveLevel is set, and the handler then takes the next level position message as proof of the active level. If replies to my own reads also pass through that handler, which is probably the case for synchronous answers, reading level position 2 during a move could declare level 2 active. The refresh therefore does nothing while m_MotorIsRunning is set. The settled status message that ends the move triggers it instead.

As an example, suppose monitoring starts, position and level are read, level position 1 reads as 150 and the read for level 2 is lost. Today clients receive a level position of -1 for level 2 and m_LevelPositions[1] holds -1. With the change they hear 150 for level 1 and nothing for level 2. The next status message with the motor at rest fetches only that one value, and the event follows with the real number.

The commands under monitoring make one attempt to fill the gaps before they decide. SetLevelCmd and SetLevelPositionCmd refuse if the level or either level position is still unknown afterwards. For the level position command this is stricter than now: a stored -1 never matches a valid position, so it goes out today. I accept that, because the method also has to know whether the addressed level is the active one to tell if the motor will move. Its branch without monitoring reads directly and stays unchanged.

SetPositionCmd needs a different treatment. It uses the stored position only to skip a move that would change nothing. Since m_Position now keeps its earlier value after a failed read, comparing against it could block a sensible command. So the comparison applies only when the position is known, and otherwise the command is sent, as it is today when -1 is stored.

The status word has a related gap. InitFromHardware and the start check hand the status they read to ProcessStatusByte but never put it in m_Status. The warming-up query probably falls back on m_Status when its own read fails, and would then answer from an older word or from the initial 0, whose 0x4000 bit is clear. Storing each successfully read status closes this. If the status read in the start check fails, the method still returns early, so StartMonitoring keeps its result: MainCtrl still gets true from it in the existing tests even if a start value is lost.

Tests should pin down that a failed level or position read raises no event carrying -1 and leaves the stored value alone, and that a later status message at rest brings exactly the missing value. They should check that a status message with the running bit 0x0400 starts no refresh. A level switch with an unreadable level position should return false and send nothing, while a position command with an unknown position should still be sent. A start where every read succeeds should produce the same events in the same order as before.

@@ -42,6 +42,55 @@
         /// The event adapter timeout
         /// </summary>
         private short m_EventAdapterCheckTimeout;
+
+        /// <summary>
+        /// The lamp values that are read from hardware and remembered
+        /// </summary>
+        [Flags]
+        private enum LampValues
+        {
+            /// <summary>
+            /// No value
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The current position
+            /// </summary>
+            Position = 0x01,
+            /// <summary>
+            /// The active level
+            /// </summary>
+            ActiveLevel = 0x02,
+            /// <summary>
+            /// The position of level 1
+            /// </summary>
+            FirstLevelPosition = 0x04,
+            /// <summary>
+            /// The position of level 2
+            /// </summary>
+            SecondLevelPosition = 0x08,
+            /// <summary>
+            /// All values that are needed to handle the lamp levels
+            /// </summary>
+            LevelValues = ActiveLevel | FirstLevelPosition | SecondLevelPosition,
+            /// <summary>
+            /// All values
+            /// </summary>
+            All = Position | LevelValues
+        }
+
+        /// <summary>
+        /// The values that could not be read from the lamp up to now
+        /// </summary>
+        private LampValues m_MissingValues = LampValues.None;
+        /// <summary>
+        /// The flag that says if reading the missing values is already queued
+        /// </summary>
+        private bool m_MissingValuesRefreshIsQueued;
+        /// <summary>
+        /// The lock object for the missing values and the queued flag
+        /// </summary>
+        private readonly object m_MissingValuesLock = new object();
 
         #endregion Fields
 
@@ -95,6 +144,8 @@
                         case 0x01:
                             m_Status = MTBTool.ConvertCan29Short(data, 1);
                             ProcessStatusByte(m_Status, false);
+                            //the lamp is answering, so try to get what is still missing
+                            QueueMissingValuesRefresh();
                             
                             break;
                         case 0x02:
@@ -105,13 +156,11 @@
                                 case 2:
                                     int lpos = MTBTool.ConvertCan29Short(data, 1);
                                     this.UpdatePosition(lpos);
-                                    OnFluorescenceLampLevelPositionChanged(lpos, data[0]);
-                                    m_LevelPositions[data[0] - 1] = lpos;
+                                    PublishLevelPosition(lpos, data[0]);
                                     if (m_CheckActiveLevel)
                                     {
                                         m_CheckActiveLevel = false;
-                                        OnFluorescenceLampLevelChanged(data[0]);
-                                        m_ActualLevel = data[0];
+                                        PublishActiveLevel(data[0]);
                                     }
                                     break;
                                 //Lamp hours
@@ -192,6 +241,179 @@
         }
 
         #endregion IsWarmingUp
+        #region LampValues
+
+        /// <summary>
+        /// Marks lamp values as missing or as known
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="missing">if set to <c>true</c> the values are missing.</param>
+        private void SetValueMissing(LampValues values, bool missing)
+        {
+            lock (m_MissingValuesLock)
+            {
+                if (missing)
+                    m_MissingValues |= values;
+                else
+                    m_MissingValues &= ~values;
+            }
+        }
+
+        /// <summary>
+        /// Says if at least one of the given lamp values is missing
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>If one of the values could not be read up to now</returns>
+        private bool IsValueMissing(LampValues values)
+        {
+            lock (m_MissingValuesLock)
+            {
+                return (m_MissingValues & values) != LampValues.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lamp value that stands for the position of a level
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns>The lamp value</returns>
+        private static LampValues GetLevelPositionValue(int level)
+        {
+            return (level == 1) ? LampValues.FirstLevelPosition : LampValues.SecondLevelPosition;
+        }
+
+        /// <summary>
+        /// Announces and remembers the active level
+        /// </summary>
+        /// <param name="level">The level.</param>
+        private void PublishActiveLevel(int level)
+        {
+            OnFluorescenceLampLevelChanged(level);
+            m_ActualLevel = level;
+            SetValueMissing(LampValues.ActiveLevel, false);
+        }
+
+        /// <summary>
+        /// Announces and remembers the position of a level
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="level">The level.</param>
+        private void PublishLevelPosition(int position, int level)
+        {
+            OnFluorescenceLampLevelPositionChanged(position, level);
+            m_LevelPositions[level - 1] = position;
+            SetValueMissing(GetLevelPositionValue(level), false);
+        }
+
+        /// <summary>
+        /// Reads the active level, it is only published if the lamp answered
+        /// </summary>
+        private void UpdateActiveLevel()
+        {
+            int lLevel = ReadLevel();
+            if (lLevel != -1)
+                PublishActiveLevel(lLevel);
+            else
+                SetValueMissing(LampValues.ActiveLevel, true);
+        }
+
+        /// <summary>
+        /// Reads the given values, each one is only published if the lamp answered
+        /// </summary>
+        /// <param name="values">The values to read.</param>
+        private void UpdateLampValues(LampValues values)
+        {
+            if ((values & LampValues.Position) != LampValues.None)
+            {
+                int lPosition = ReadPosition();
+                if (lPosition != -1)
+                    this.UpdatePosition(lPosition);
+                SetValueMissing(LampValues.Position, lPosition == -1);
+            }
+            if ((values & LampValues.ActiveLevel) != LampValues.None)
+                UpdateActiveLevel();
+            for (int i = 1; i <= 2; i++)
+            {
+                if ((values & GetLevelPositionValue(i)) == LampValues.None)
+                    continue;
+                int lvlPos = ReadLevelPosition(i);
+                if (lvlPos != -1)
+                    PublishLevelPosition(lvlPos, i);
+                else
+                    SetValueMissing(GetLevelPositionValue(i), true);
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the missing values again
+        /// </summary>
+        private void RefreshMissingValues()
+        {
+            //while the motor runs, a level position message is used to detect the active level
+            if (m_MotorIsRunning)
+                return;
+            LampValues lMissing;
+            lock (m_MissingValuesLock)
+            {
+                lMissing = m_MissingValues;
+            }
+            if (lMissing != LampValues.None)
+                UpdateLampValues(lMissing);
+        }
+
+        /// <summary>
+        /// Queues reading the missing values, so that the message handler is not blocked
+        /// </summary>
+        private void QueueMissingValuesRefresh()
+        {
+            if (!IsMonitoring || m_MotorIsRunning)
+                return;
+            lock (m_MissingValuesLock)
+            {
+                if (m_MissingValues == LampValues.None || m_MissingValuesRefreshIsQueued)
+                    return;
+                m_MissingValuesRefreshIsQueued = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(MissingValuesRefreshCallback));
+        }
+
+        /// <summary>
+        /// Callback to read the missing values
+        /// </summary>
+        /// <param name="stateCondition"></param>
+        private void MissingValuesRefreshCallback(object stateCondition)
+        {
+            try
+            {
+                if (IsMonitoring)
+                    RefreshMissingValues();
+            }
+            catch (Exception ex)
+            {
+                if (log.IsWarnEnabled)
+                    log.Warn("Missing lamp values could not be read.", ex);
+            }
+            finally
+            {
+                lock (m_MissingValuesLock)
+                {
+                    m_MissingValuesRefreshIsQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says if active level and level positions are known, missing ones are read again before
+        /// </summary>
+        /// <returns>If all level values are known</returns>
+        private bool LevelValuesAreKnown()
+        {
+            if (IsValueMissing(LampValues.LevelValues))
+                RefreshMissingValues();
+            return !IsValueMissing(LampValues.LevelValues);
+        }
+
+        #endregion LampValues
 
         public bool ReadStatus(out int status)
         {
@@ -247,9 +469,7 @@
                     if (m_CheckActiveLevel || forceSettled)
                     {
                         m_CheckActiveLevel = false;
-                        int lCurrentLevel = ReadLevel();
-                        OnFluorescenceLampLevelChanged(lCurrentLevel);
-                        m_ActualLevel = lCurrentLevel;
+                        UpdateActiveLevel();
                     }
                     //This update does a settled event at the end
                     this.UpdateSettled(m_Position);
@@ -339,6 +559,7 @@
                 int l_Status = 0;
                 if (ReadStatus(out l_Status))
                 {
+                    m_Status = l_Status;
                     ProcessStatusByte(l_Status, false);
                 }
                 else
@@ -400,20 +621,12 @@
         /// <param name="stateCondition"></param>
         protected void CheckStartConditions(object stateCondition)
         {
-            this.UpdatePosition(ReadPosition());
-            int actLevel = ReadLevel();
-            OnFluorescenceLampLevelChanged(actLevel);
-            m_ActualLevel = actLevel;
-            int lvlPos;
-            for (int i = 1; i <= 2; i ++)
-            {
-                lvlPos = ReadLevelPosition(i);
-                OnFluorescenceLampLevelPositionChanged(lvlPos, i);
-                m_LevelPositions[i - 1] = lvlPos;
-            }
+            //values that cannot be read now are read again with a later status message
+            UpdateLampValues(LampValues.All);
             int status;
             if (!ReadStatus(out status))
                 return;
+            m_Status = status;
             ProcessStatusByte(status, true);
             
         }
@@ -501,7 +714,8 @@
                 return false;
             if (IsMonitoring)
             {
-                if (position == m_Position)
+                //an outdated position must not suppress the command
+                if (!IsValueMissing(LampValues.Position) && position == m_Position)
                     return false;
             }
             else
@@ -558,17 +772,22 @@
             int curFpos, curSpos;
             if (IsMonitoring)
             {
-                if (level == m_ActualLevel)
+                //without the level values it is unknown if the motor will run
+                if (!LevelValuesAreKnown() || level == m_ActualLevel)
                     return false;
                 curFpos = m_LevelPositions[0];
                 curSpos = m_LevelPositions[1];
             }
             else
             {
-                if (level == ReadLevel())
+                int curLevel = ReadLevel();
+                if (curLevel == -1 || level == curLevel)
                     return false;
                 curFpos = ReadLevelPosition(1);
                 curSpos = ReadLevelPosition(2);
+                //without both positions it is unknown if the motor will run
+                if (curFpos == -1 || curSpos == -1)
+                    return false;
             }
             if (curFpos != curSpos)
             {
@@ -591,8 +810,7 @@
             }
             else
             {
-                OnFluorescenceLampLevelChanged(level);
-                m_ActualLevel = level;
+                PublishActiveLevel(level);
             }
             
             return true;
@@ -630,7 +848,8 @@
                 return false;
             if (IsMonitoring)
             {
-                if (position == m_LevelPositions[level - 1])
+                //without the level values it is unknown if the motor will run
+                if (!LevelValuesAreKnown() || position == m_LevelPositions[level - 1])
                     return false;
             }
             else
@@ -663,8 +882,7 @@
             
             if (level != m_ActualLevel)
             {
-                OnFluorescenceLampLevelPositionChanged(position, level);
-                m_LevelPositions[level - 1] = position;
+                PublishLevelPosition(position, level);
             }                        
             
             return true;
